The parameters stack loses track of its selection. After Exchange, Selected and SelectedObj can name different sections, so Delete may remove one the user did not pick. Setting SelectedObj leaves Selected behind, and assigning an empty list keeps a freed section selected.

Both properties should always agree, and the selection should stay with its section through reordering. Assigning null or a section from elsewhere to SelectedObj should change nothing.

Legend editors also need to find a section's position, and to insert a copy, move or delete at a given position without selecting it first. The base section at position 0 stays out of reach of these.

The stack keeps its selection twice: FSelected holds an index and FSelectedObj holds a reference. Only setSelected writes both. The SelectedObj setter writes the reference alone, Exchange writes neither, and Assign relies on setSelected, which refuses every index when the stack is empty. Each of these is a way for the two records to part company, and the comment on FSelectedObj already admits the first.

This is more than untidy, because Delete acts on the index while a dialog is likely to show the object. Take a stack of A, B, C, D with B selected at 1. Under the present lines Exchange(1, 2) gives A, C, B, D, Selected still says 1 and SelectedObj still says B. A call to Delete now frees C, although the object reported as selected is B. With the new lines the same exchange leaves Selected at 2 and SelectedObj at B, and Delete removes B.

The setter goes wrong in the other direction. With Selected at 0, writing C into SelectedObj makes the getter return C while Selected stays 0, so Delete does nothing at all. I want that assignment to mean what it says: the index becomes 2, and everything that works by index then works on C.

The plain cure is to keep one record. I drop FSelectedObj and work the object out from FSelected whenever it is asked for. The alternative is to keep both fields and repair each method that forgets one of them, but then every later method has to remember the same duty, and that is how the present state comes about. An index is the better one to keep, since Selected is read far more directly by position, for instance where a layer returns its current parameters through the list indexer.

The getter reads FStack itself and does not go through the class indexer, because the indexer clears FShape on the section it returns. Reading SelectedObj has no such side effect today and should not gain one. When the index lies past the end, which in practice means an empty stack, the getter returns null.

For the setter I need a position lookup, and I make it public because a legend editor holding a section has the same question. It compares references, not contents: two sections with equal settings are still two entries. Null or a section from another list gives -1, and setSelected already ignores that like any other index out of range. So a foreign object no longer sits in SelectedObj. A caller that parks an unrelated section there would notice, and that is worth checking among the dialogs, but such a value never matches Selected and cannot be deleted or edited through the stack.

Exchange has a real choice in it: after a swap, either the index stays and the object changes, or the object stays and the index follows. I take the second. SelectedObj already keeps its value across an exchange, and a user who moves an entry up expects that entry to stay highlighted. The cost is that a caller who swaps and then steps Selected by one relative to its old value would step twice; a caller who sets an absolute index is unaffected. That pattern still has to be looked for in the legend code.

One consequence follows for the base entry. Exchange may still swap index 0 away, as it does now. If 0 is selected and Exchange(0, 1) runs, Selected becomes 1, so a following Delete removes the section that used to be the base, where today the call returns early. I accept this, because the base is defined by its position, and whatever sits at 0 afterwards is the base and is protected.

Assign needs its own reset. If the list has index 2 selected and the source is empty, the present code frees all sections, then asks for Selected = 0, which is refused. Selected remains 2 and SelectedObj points at a freed section. Writing FSelected directly gives 0 and a null object. For a source with entries the result is the same as today: the first one is selected.

The second half of the work is editing by position. Today the only way to remove a section is to select it and call Delete, and that always ends with 0 selected. The vector legend wizard does exactly this in a loop, setting Selected and then calling Delete. Deleting B from A, B, C, D while C is selected at 2 therefore costs the caller its selection. With a position argument the same removal leaves Selected at 1, still on C. Removing the selected section itself falls back to 0, so the version without arguments can simply pass FSelected on and behave as before.

Moving a section over several places can be built from neighbour swaps through Exchange. I prefer that to removing and reinserting, since FStack is already used with Exchange here and no entry is out of the list at any moment. It also carries the selection for free. With A, B, C, D and C selected, moving 1 to 3 swaps B with C, which takes the selection to 1, then swaps B with D, which does not touch it. The stack reads A, C, D, B and C is still selected.

Inserting follows the habits of Add: the stack takes a deep copy, points it back at this list and selects it. The copy is appended and then moved into place. The caller chooses the source, so passing an existing section duplicates it, and passing one from another list is safe because the original is never adopted. Positions from 1 up to Count are accepted, the last meaning the end. Add shares the copying step but keeps cloning section 0 and selecting the last entry.

All the positional operations leave position 0 alone and quietly ignore anything out of range. Raising would be defensible, but setSelected and Delete in this class both ignore such input, and a mixed policy would be harder to use. On an empty stack an insertion is therefore ignored too, since there is no base to stand on. Exchange keeps handing its indexes straight to FStack, so whatever a bad index does there today it still does, and the selection is only touched after the swap succeeds.

Tests should pin the agreement of the two properties after each operation, by comparing SelectedObj with the entry at Selected. The cases that matter are an exchange where the selection is the first index, the second, or neither; a move in both directions, across and onto the selected section; a deletion below, at and above the selection; and insertion at 1, in the middle and at Count. Beyond those I would check that 0 and an index past the end change neither Count nor Selected, that null and a foreign section leave the selection alone, and that an empty source yields Selected 0 with a null object.

@@ -11,16 +11,11 @@
     public class DRAROVEL_ParamsList : DRAROVEL_ObjectDisposable
     {
         /// <summary>
-        /// Index into FStack of the selected section. It changes only through setSelected, so an
-        /// out-of-range value is ignored and the old selection stays.
+        /// Index into FStack of the selected section. It is the only record of the selection, so
+        /// every method that reorders or removes sections has to keep it on the right one.
         /// </summary>
         private int FSelected;
         private Object FLayer;
-        /// <summary>
-        /// Kept in step with FSelected by setSelected, but the SelectedObj setter writes it
-        /// directly, so the two can disagree until Selected is set again.
-        /// </summary>
-        private DRAROVEL_ParamsSection FSelectedObj;
         private DRAROVEL_List FStack;
 
         static DRAROVEL_ParamsList()
@@ -50,7 +45,8 @@
         }
 
         /// <summary>
-        /// Get or set an index of selected layer on the stack.
+        /// Get or set an index of selected layer on the stack. The index follows the selected
+        /// section when sections are reordered or when one before it is deleted.
         /// </summary>
         public int Selected
         {
@@ -65,17 +61,19 @@
         }
 
         /// <summary>
-        /// Get or set object of selected layer on the stack.
+        /// Get or set object of selected layer on the stack. It is always the section at index
+        /// Selected, or null if the stack is empty. Setting it selects the given section; null
+        /// or a section which is not on this stack is ignored.
         /// </summary>
         public DRAROVEL_ParamsSection SelectedObj
         {
             get
             {
-                return FSelectedObj;
+                return getSelectedObj();
             }
             set
             {
-                FSelectedObj = value;
+                setSelectedObj(value);
             }
         }
 
@@ -180,7 +178,35 @@
             }
 
             FSelected = _idx;
-            FSelectedObj = FStack[_idx] as DRAROVEL_ParamsSection;
+        }
+
+        /// <summary>
+        ///   Get current item object in params stack.
+        /// </summary>
+        /// <returns>
+        ///   DRAROVEL_ParamsSection object or null if the stack is empty
+        /// </returns>
+        protected DRAROVEL_ParamsSection getSelectedObj()
+        {
+            if (FSelected >= FStack.Count)
+            {
+                return null;
+            }
+
+            // Read from FStack and not through the indexer, because the indexer clears FShape.
+            return FStack[FSelected] as DRAROVEL_ParamsSection;
+        }
+
+        /// <summary>
+        ///   Set current item in params stack by its object.
+        /// </summary>
+        /// <param name="_value">
+        ///   section to be selected
+        /// </param>
+        protected void setSelectedObj(DRAROVEL_ParamsSection _value)
+        {
+            // An unknown section gives -1, which setSelected ignores.
+            setSelected(IndexOf(_value));
         }
 
         /// <summary>
@@ -213,6 +239,36 @@
         }
 
         /// <summary>
+        ///   Check if an index points to an existing section other than the base one.
+        /// </summary>
+        /// <param name="_idx">
+        ///   index to be checked
+        /// </param>
+        /// <returns>
+        ///   True, if the section can be moved or deleted.
+        /// </returns>
+        private bool isAboveBase(int _idx)
+        {
+            return (_idx >= 1) && (_idx < FStack.Count);
+        }
+
+        /// <summary>
+        ///   Append a deep copy of a section. The copy is re-parented to this list, and the
+        ///   selection is left to the caller.
+        /// </summary>
+        /// <param name="_params">
+        ///   section to be copied
+        /// </param>
+        private void addCopy(DRAROVEL_ParamsSection _params)
+        {
+            DRAROVEL_ParamsAbstract param;
+
+            param = _params.CreateCopy();
+            param.FParamsList = this;
+            FStack.Add( param );
+        }
+
+        /// <summary>
         /// Sums the serials of all sections, so a change in any one section changes the total. The
         /// int sum is unchecked and can wrap.
         /// </summary>
@@ -225,6 +281,28 @@
                 result += (FStack[i] as DRAROVEL_ParamsAbstract).Serial;
 
             return result;
+        }
+
+        /// <summary>
+        ///   Find a position of a section on the stack.
+        /// </summary>
+        /// <param name="_params">
+        ///   section to be found
+        /// </param>
+        /// <returns>
+        ///   Index of the section or -1 if it is not on this stack.
+        /// </returns>
+        public int IndexOf(DRAROVEL_ParamsSection _params)
+        {
+            // Compared by reference, because two sections with equal settings are still two
+            // separate entries.
+            for (int i = 0; i < FStack.Count; i++)
+            {
+                if (Object.ReferenceEquals(FStack[i], _params))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -255,8 +333,9 @@
                 FStack.Add(param as DRAROVEL_ParamsSection);
             }
 
-            // On an empty source nothing is selected and the previous FSelectedObj stays in place.
-            Selected = 0;
+            // Written directly, because setSelected refuses any index on an empty stack and the
+            // old index would survive an empty source.
+            FSelected = 0;
         }
 
         /// <summary>
@@ -328,13 +407,30 @@
         /// </summary>
         public void Add()
         {
-            DRAROVEL_ParamsAbstract param;
             // New entries are always cloned from section 0, so they start from the base settings
             // and not from the selected one.
-            param = (FStack[0] as DRAROVEL_ParamsSection).CreateCopy();
-            param.FParamsList = this;
-            FStack.Add( param );
+            addCopy( FStack[0] as DRAROVEL_ParamsSection );
             this.Selected = FStack.Count - 1;
+        }
+
+        /// <summary>
+        ///   Insert a copy of given params at a given position and select it.
+        /// </summary>
+        /// <param name="_index">
+        ///   position of the new item, from 1 up to Count; any other value is ignored
+        /// </param>
+        /// <param name="_params">
+        ///   section to be copied; it can belong to this or to any other list
+        /// </param>
+        public void Insert(int _index, DRAROVEL_ParamsSection _params)
+        {
+            // Position 0 is refused, so the base section is never pushed up the stack.
+            if( ( _index < 1 ) || ( _index > FStack.Count ) )
+                return;
+
+            addCopy( _params );
+            Move( FStack.Count - 1, _index );
+            this.Selected = _index;
         }
 
         /// <summary>
@@ -344,16 +440,33 @@
         {
             // Index 0 is the base section and cannot be deleted. When it is selected, this call
             // does nothing.
-            if( this.Selected <= 0 )
+            Delete( FSelected );
+        }
+
+        /// <summary>
+        ///   Delete a layer at a given position in params stack. The selection stays on its
+        ///   section, or goes back to the base one if the selected section is deleted.
+        /// </summary>
+        /// <param name="_index">
+        ///   index of the item; the base section and out-of-range values are ignored
+        /// </param>
+        public void Delete(int _index)
+        {
+            if( !isAboveBase( _index ) )
                 return;
 
-            __Global.FreeObjectNotNil( FStack[ this.Selected ] as DRAROVEL_ParamsSection );
-            FStack.Delete( Selected );
-            this.Selected = 0  ;
-        }
-
-        /// <summary>
-        ///   Exchange parameters objects in stack.
+            __Global.FreeObjectNotNil( FStack[ _index ] as DRAROVEL_ParamsSection );
+            FStack.Delete( _index );
+
+            if( _index == FSelected )
+                FSelected = 0;
+            else if( _index < FSelected )
+                FSelected = FSelected - 1;
+        }
+
+        /// <summary>
+        ///   Exchange parameters objects in stack. If one of them is selected, it stays
+        ///   selected at its new position.
         /// </summary>
         /// <param name="_index1">
         ///   index of the first item
@@ -363,9 +476,44 @@
         /// </param>
         public void Exchange(int _index1, int _index2)
         {
-            // Can swap index 0 away, and the selection is not updated, so SelectedObj may then
-            // name a different position.
+            // Can swap index 0 away; the section which lands there becomes the base one.
             FStack.Exchange(_index1, _index2);
+
+            if (FSelected == _index1)
+                FSelected = _index2;
+            else if (FSelected == _index2)
+                FSelected = _index1;
+        }
+
+        /// <summary>
+        ///   Move a parameters object to another position in stack. The order of all other
+        ///   objects is kept and the selection stays on its section.
+        /// </summary>
+        /// <param name="_from">
+        ///   index of the item to be moved
+        /// </param>
+        /// <param name="_to">
+        ///   index of the item after the move
+        /// </param>
+        public void Move(int _from, int _to)
+        {
+            int i;
+
+            // The base section neither moves nor gives up its place.
+            if( !isAboveBase( _from ) || !isAboveBase( _to ) )
+                return;
+
+            // Done by swapping neighbours, so Exchange carries the selection along.
+            if( _from < _to )
+            {
+                for( i = _from; i < _to; i++ )
+                    Exchange( i, i + 1 );
+            }
+            else
+            {
+                for( i = _from; i > _to; i-- )
+                    Exchange( i, i - 1 );
+            }
         }
 
         /// <summary>
